The image selection dialog keeps the user's choice in two spots that must agree: the selected menu image and the preview. Choosing a button and clearing the choice each update both by hand, and cancelling and applying each repeat the same closing steps. The constructor also buries its setup under nested checks and an exception handler. Please simplify this so that each rule is stated once and the constructor reads as a short list of steps. Choosing a listed image, clearing, applying, cancelling and opening with an image already selected must all behave as they do today.

The dialog has one piece of state that matters to whoever opens it, SelectedMenuImage, and one visible reflection of that state, the source of imagePreview. The two have to move together. Today that rule isn't written down anywhere; it is only implied by two handlers that each happen to touch both members.

The select handler stores the clicked MenuImage and then converts its Image for the preview. The clear handler sets the preview to null and then sets SelectedMenuImage to null. They are the same operation with different arguments, yet they are written in opposite order and in different words. Anyone adding a third way to change the choice would have to notice both assignments, and forgetting one would leave a preview that disagrees with the result.

The closing handlers have a smaller version of the same problem. Cancel sets DialogResult to false and calls Close; apply sets it to true and calls Close. Only the boolean differs, so I want a single method that takes that boolean. I keep the explicit Close call after the assignment. WPF normally closes a modal window when DialogResult is set, so the call is probably redundant, but a Closing handler that vetoes the first attempt could notice the difference, and this work has no reason to touch that.

For the selection I add SelectMenuImage, which takes the new MenuImage or null, stores it, and derives the preview from it. Null means no choice, so the preview becomes null too. The alternative is to put this logic into the setter of SelectedMenuImage. That looks tidy, but the constructor assigns the same property, and the comment beside that assignment says the preview stays empty until a button is clicked. A setter with that side effect would fill the preview on opening, which users would see. A separate private method keeps the constructor's plain assignment plain.

Order inside the method matters in one case. The select handler stores the choice before converting the image, so if the conversion throws, the choice has already changed. I store first and convert second, which keeps that. For clearing, the order turns round, since the preview used to be emptied first, but both assignments happen in one handler on the UI thread, so nothing is drawn between them.

Take a click on a button whose Grid carries a MenuImage with ID 7. Under the present lines SelectedMenuImage becomes that object and the preview source becomes the result of GetWPFImageSource for its Image. Under the new lines the handler passes the same object to SelectMenuImage, which makes the same two assignments in the same order. If the user then clears, the present lines leave both members null; the new lines call SelectMenuImage with null, the conditional skips the conversion, and both are null again.

There is one corner where the behaviour does differ. If the Grid's DataContext were not a MenuImage, the cast would give null, and today the handler sets SelectedMenuImage to null and then fails with a NullReferenceException when it reads Image. With the shared method that situation simply counts as no choice. The comment above the lookup says each Grid has its item's MenuImage as DataContext, so a normal click can't get there, and I don't think a second check just to keep that failure is worth having.

The constructor's difficulty is nesting rather than repetition. Handing the initial image to the view model takes a two-part null check, a try block and an empty catch, all after the collection has been filled. I move that into OfferInitialImage, where the null checks become an early return. The catch stays, because removing it could stop the dialog from opening if the view model's setter throws. I give it a comment explaining why ignoring the failure is acceptable: the result handed to the caller is already stored in SelectedMenuImage.

With an initial MenuImage whose Image is null, the present condition is false at its second half, so the view model is left alone while SelectedMenuImage still holds the object. Under the new lines the assignment to SelectedMenuImage comes first as before, and OfferInitialImage returns at its guard. With no initial image at all, the first half of the check gives the same outcome. With a usable Image, the value reaches the view model exactly as now.

The collection setup also gets easier to read. It spells out the full namespace of ObservableCollection and goes back through the view model for every added item. I import the namespace, fill a local collection and then assign it once. I considered passing the list straight to the ObservableCollection constructor, but a null list would then raise ArgumentNullException instead of the NullReferenceException that ForEach raises, so I keep ForEach. The collection is still a fresh one, so the caller's list is never modified, and the items are still shared objects in the same order.

Nothing outside needs to change. The configuration dialog constructs this window with a list and the currently selected image, then reads SelectedMenuImage, checks it for null and uses its ID; the constructor's parameters and that property keep their shape. The click handlers also keep their names and signatures, including the lower-case btnClearImageClick, because the XAML most likely wires them by name.

A test has to run on an STA thread, since this is a WPF window. It should pin that opening with an image and touching nothing leaves SelectedMenuImage as the same object with an empty preview, that choosing a listed image updates both members, and that clearing empties both. It should also check that apply and cancel yield true and false from a modal showing, and that the list passed in holds the same items afterwards.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Windows;
   using System.Windows.Controls;
   using Vectir.ControlLib.Utility;
@@ -37,25 +38,14 @@
 
       // A new collection is filled instead of wrapping the caller's list, so the dialog never adds
       // to or removes from that list; the MenuImage objects themselves are shared.
-      this.viewModel.MenuImages = new System.Collections.ObjectModel.ObservableCollection<MenuImage>();
-      menuImages.ForEach(mi => this.viewModel.MenuImages.Add(mi));
+      ObservableCollection<MenuImage> listedImages = new ObservableCollection<MenuImage>();
+      menuImages.ForEach(listedImages.Add);
+      this.viewModel.MenuImages = listedImages;
 
       // Stored even when the image is not one of the listed images, and returned unchanged if the
       // user clicks nothing before Apply.
       this.SelectedMenuImage = selectedMenuImage;
-
-      // Only the view model's SelectedMenuImage is set here; imagePreview has no binding in the
-      // XAML, so it stays empty until a button is clicked.
-      if (this.SelectedMenuImage != null && this.SelectedMenuImage.Image != null)
-      {
-        try
-        {
-          this.viewModel.SelectedMenuImage = this.SelectedMenuImage.Image;
-        }
-        catch (Exception)
-        {
-        }
-      }
+      this.OfferInitialImage(selectedMenuImage);
     }
 
     /// <summary>
@@ -76,8 +66,7 @@
       // so the clicked image is found through the button's parent.
       Grid parentGrid = btnSelect.Parent as Grid;
 
-      this.SelectedMenuImage = parentGrid.DataContext as MenuImage;
-      this.imagePreview.Source = Vectir.ControlLib.Utility.Graphics.GetWPFImageSource(this.SelectedMenuImage.Image);
+      this.SelectMenuImage(parentGrid.DataContext as MenuImage);
     }
 
     /// <summary>
@@ -87,8 +76,7 @@
     /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void BtnCancelClick(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = false;
-      this.Close();
+      this.CloseWithResult(false);
     }
 
     /// <summary>
@@ -100,8 +88,7 @@
     {
       // Returns whatever SelectedMenuImage holds: the clicked image, the initial one or null after
       // a clear.
-      this.DialogResult = true;
-      this.Close();
+      this.CloseWithResult(true);
     }
 
     /// <summary>
@@ -111,9 +98,54 @@
     /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
     private void btnClearImageClick(object sender, RoutedEventArgs e)
     {
-      this.imagePreview.Source = null;
       // Clearing both the preview and the result means Apply hands back null to the caller.
-      this.SelectedMenuImage = null;
+      this.SelectMenuImage(null);
+    }
+
+    /// <summary>
+    /// Makes the given image the current choice and shows it in the preview, so that the result
+    /// and the preview always change together.
+    /// </summary>
+    /// <param name="menuImage">The chosen menu image, or null for no choice.</param>
+    private void SelectMenuImage(MenuImage menuImage)
+    {
+      this.SelectedMenuImage = menuImage;
+      this.imagePreview.Source = menuImage == null
+        ? null
+        : Vectir.ControlLib.Utility.Graphics.GetWPFImageSource(menuImage.Image);
+    }
+
+    /// <summary>
+    /// Closes the dialog and hands the given result to the caller.
+    /// </summary>
+    /// <param name="result">True if the choice is applied, false if it is cancelled.</param>
+    private void CloseWithResult(bool result)
+    {
+      this.DialogResult = result;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Passes the image that was selected before the dialog opened to the view model.
+    /// </summary>
+    /// <param name="menuImage">The initially selected menu image, or null if there is none.</param>
+    private void OfferInitialImage(MenuImage menuImage)
+    {
+      if (menuImage == null || menuImage.Image == null)
+      {
+        return;
+      }
+
+      // Only the view model's SelectedMenuImage is set here; imagePreview has no binding in the
+      // XAML, so it stays empty until a button is clicked.
+      try
+      {
+        this.viewModel.SelectedMenuImage = menuImage.Image;
+      }
+      catch (Exception)
+      {
+        // Ignored, because the dialog's own SelectedMenuImage already holds the result.
+      }
     }
   }
 }
